The detail panel's toolbar has a "打印" button whose tooltip promises "导出数据", but clicking it does nothing. People reviewing an employee's exam record have no way to take the detail rows out of the program, for example to hand them to a department or keep them with paperwork. Clicking the button should let the user choose where to save a CSV file. The file should hold the rows as the grid shows them, plus the deduction total, the bonus total and the final score. That score must match the one the panel saves for the record.

Today the panel is a read-only list with a toolbar. New, edit, delete, find, sort, show-column and refresh all have handlers. In the designer code, tbPrint gets a name, a size, the text "打印" and the tooltip "导出数据", and nothing else. No Click handler is attached, so the button looks usable but does nothing. The hidden tbBatch button is a different matter: it is not visible, so it misleads nobody. tbPrint is shown, and its tooltip states exactly what it should do.

The natural meaning of "导出数据" for a grid like this is a flat file that a spreadsheet can open. I am choosing CSV. It needs nothing beyond the standard library. The file already works with DataGridView, so writing cells out with System.IO and System.Text is enough, and both are one using line each. Printing through a PrintDocument would be much more work. It would also contradict the tooltip, which says export and not print.

What goes into the file matters more than the format. The grid is built by hand in SetupGrid. Utility.SetGridColumn then applies a saved layout, the user can reorder columns because AllowUserToOrderColumns is true, and ShowColumn can hide columns. The export should match what is on screen. So I take only the visible columns and order them by DisplayIndex rather than by collection index. Header cells use HeaderText, so the first line reads 考核日期, 编码, 考核项目 and so on, not field names. Cell values use FormattedValue rather than Value. That way the date column comes out as yyyy-MM-dd, the format SetupGrid gives it, instead of a full DateTime string. Rows are taken in grid order, so a sort applied through OrderByField carries into the file.

The record's score is the main thing someone would want next to the rows. bwSave_DoWork already computes it. It sums DeductionPoints and BonusPoints over dgGrid.Rows with Convert.ToDouble, then sets finalPoints to 100 plus bonus minus deduction. If the export did its own arithmetic, the printed score could drift from the saved one as soon as either rule changes. So I pull the summing loop into a private method that returns both totals through out parameters, and the score rule into a second small method. bwSave_DoWork calls both, and so does the export.

Inside bwSave_DoWork, the summing still has to run on the grid's thread. So the call to the new method stays inside the existing dgGrid.Invoke anonymous delegate. deductionPoints and bonusPoints are locals captured by that delegate, and passing captured locals as out arguments is allowed. The old loop was wrapped in a Rows.Count>0 check. A for loop from 0 to Rows.Count already does nothing when the count is 0, so dropping the wrapper changes nothing. The comment saying an empty grid gives 0 for both totals and a final score of 100 stays true. The helper sets both totals to 0 first, and 100+0-0 is 100.

I keep Convert.ToDouble exactly as it is in the helper, on purpose. If a points cell held DBNull, the old loop would throw inside Invoke. The exception would reach the catch in bwSave_DoWork and be reported through Core.MessageService, and nothing would be saved. Treating nulls as zero in the shared helper would quietly change what the save does, and the task does not ask for that. The export gets the same behaviour. It takes the totals before writing anything and turns an exception into an error message, so a bad value never leaves a half-written file.

The worked example in the bwSave comment shows the sharing is consistent. Deductions of 3 and 2 and one bonus of 1 give totals of 5 and 1 and a final score of 96, both in the saved record and in the file. The file for that record has one header line and one line per row, then a blank line, then three label and value lines: "扣分合计,5", "奖分合计,1" and "最终得分,96". Putting the totals on their own labelled lines keeps them readable however the user has rearranged the columns. Trying to line them up under the DeductionPoints and BonusPoints columns would break as soon as one of those columns is hidden.

Escaping needs care because 考核项目 and 备注 are free text. A memo such as 迟到, 早退 contains a comma and would otherwise split into two fields. A memo typed with a line break would break the row. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with embedded quotes doubled, which is the usual CSV rule. So that memo becomes "迟到, 早退" in quotes, and plain values like 60 or 2024-03-01 are written as they are.

The text is nearly all Chinese. A spreadsheet opening a UTF-8 file without a byte order mark often guesses the wrong encoding. So the file is written with new UTF8Encoding(true), which emits the mark. The whole text is built in a StringBuilder and written once with File.WriteAllText. The detail list of one record is small, so building the whole text in memory before one write costs little. Failures there, such as the file being open elsewhere, are caught and returned as a message. They are shown with MessageBox and MessageBoxIcon.Error, the same way tbDelete_Click reports server errors.

The guards follow the nearby handlers. Like tbEdit_Click_1, the handler returns when there is no DataSource or no rows, since there is nothing worth writing. Like tbSort_Click, it refuses while bgLoadDb is busy, because the grid is about to be replaced by a new load. It does not check childForm. An open editor does not stop the grid from being read, and the export opens a modal dialog rather than a child window, so there is no reason to block it. The SaveFileDialog is disposed in a finally block. The suggested file name includes employeeExamRecordID, so exports of different records do not overwrite each other by default.

I keep the last folder the user saved to in a private field and use it as InitialDirectory next time, but only if that folder still exists. That is small, but exporting record after record from the same view is the expected use. The field lives only as long as the panel and is never persisted, so no saved settings change. On success, a short information box tells the user how many rows went to which file.

Two other places follow from this. The designer code must attach the new Click handler right after the tbPrint properties, alongside the other buttons' wiring. The summary comment at the top of the file describes the panel's main features, so it gains a sentence about the export. Nothing public changes. EmployeeExamRecordID, CurrentID, EmployeeExamRecord, LoadDb, bwSave and picProgress keep their names and behaviour. The owning list view sets those members and calls LoadDb, and the tests wait on bwSave and then read CurrentID, so all of that keeps working.

A test should pin down three things. The header line follows DisplayIndex and skips hidden columns. A memo with a comma, a quote and a newline round-trips as one quoted field. The final-score line equals what bwSave stores: rows with deductions 3 and 2 and bonus 1 must give 96 in both places, and an empty selection must not produce a file at all.

@@ -5,7 +5,9 @@
  * points still in the grid, saves the totals and a final score for the parent record, then hands
  * CurrentID to the owning EmployeeExamRecord view and reloads it. The handlers that open a child
  * window keep it in childForm and return early while one is still open. Startup runs from a timer
- * tick after Load, which builds the columns and then starts the first load.
+ * tick after Load, which builds the columns and then starts the first load. The print button
+ * exports the visible columns and rows to a CSV file, followed by the point totals and the final
+ * score worked out the same way bwSave saves them.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,8 @@
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using QuadeTra.CommonWeb;
 using QuadeTra.SharedWinForm;
 
@@ -51,6 +55,11 @@
 		/// be set before a row is deleted.
 		/// </summary>
 		private EmployeeExamRecord employeeExamRecord;
+		/// <summary>
+		/// Folder of the last successful export, offered again by the next save dialog. It is kept
+		/// only while this panel lives.
+		/// </summary>
+		private string exportFolder;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Timer timer1;
@@ -313,6 +322,127 @@
 			Utility.findTool.Show();
 		}
 		#endregion
+		#region----处理导出------
+		private void tbPrint_Click(object sender, System.EventArgs e)
+		{
+			// Nothing to export until a load has bound the grid, and not while a load is replacing it.
+			if (dgGrid.DataSource==null||dgGrid.Rows.Count==0)
+			{
+				return;
+			}
+			if (bgLoadDb.IsBusy==true)
+			{
+				return;
+			}
+			SaveFileDialog dlg = new SaveFileDialog();
+			try
+			{
+				dlg.Filter="CSV 文件(*.csv)|*.csv";
+				dlg.DefaultExt="csv";
+				dlg.AddExtension=true;
+				dlg.FileName="考核记录明细_"+employeeExamRecordID+".csv";
+				if (exportFolder!=null&&Directory.Exists(exportFolder))
+				{
+					dlg.InitialDirectory=exportFolder;
+				}
+				if (dlg.ShowDialog(this)!=DialogResult.OK)
+				{
+					return;
+				}
+				string errDesc=null;
+				if (ExportGrid(dlg.FileName,out errDesc))
+				{
+					exportFolder=Path.GetDirectoryName(dlg.FileName);
+					MessageBox.Show("已导出 "+dgGrid.Rows.Count+" 条记录到 "+dlg.FileName,"",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				}
+				else
+				{
+					MessageBox.Show(errDesc,"",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				}
+			}
+			finally
+			{
+				dlg.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Writes the visible columns in display order with their formatted values, rows in grid
+		/// order, then the deduction and bonus totals and the final score. The file is UTF-8 with a
+		/// byte order mark so spreadsheets read the Chinese text.
+		/// </summary>
+		private bool ExportGrid(string fileName,out string errDesc)
+		{
+			errDesc=null;
+			List<DataGridViewColumn> columns=new List<DataGridViewColumn>();
+			foreach (DataGridViewColumn column in dgGrid.Columns)
+			{
+				if (column.Visible)
+				{
+					columns.Add(column);
+				}
+			}
+			columns.Sort(delegate(DataGridViewColumn a,DataGridViewColumn b)
+			{
+				return a.DisplayIndex.CompareTo(b.DisplayIndex);
+			});
+			// Totals are taken before anything is written, so a bad points value leaves no file.
+			double deductionPoints,bonusPoints;
+			try
+			{
+				SumPoints(out deductionPoints,out bonusPoints);
+			}
+			catch(Exception exp)
+			{
+				errDesc=exp.Message;
+				return false;
+			}
+			StringBuilder sb=new StringBuilder();
+			List<string> fields=new List<string>();
+			foreach (DataGridViewColumn column in columns)
+			{
+				fields.Add(CsvField(column.HeaderText));
+			}
+			sb.AppendLine(string.Join(",",fields.ToArray()));
+			foreach (DataGridViewRow row in dgGrid.Rows)
+			{
+				fields.Clear();
+				foreach (DataGridViewColumn column in columns)
+				{
+					object value=row.Cells[column.Index].FormattedValue;
+					fields.Add(CsvField(value==null?"":value.ToString()));
+				}
+				sb.AppendLine(string.Join(",",fields.ToArray()));
+			}
+			sb.AppendLine();
+			sb.AppendLine(CsvField("扣分合计")+","+CsvField(deductionPoints.ToString()));
+			sb.AppendLine(CsvField("奖分合计")+","+CsvField(bonusPoints.ToString()));
+			sb.AppendLine(CsvField("最终得分")+","+CsvField(FinalPoints(deductionPoints,bonusPoints).ToString()));
+			try
+			{
+				File.WriteAllText(fileName,sb.ToString(),new UTF8Encoding(true));
+			}
+			catch(Exception exp)
+			{
+				errDesc=exp.Message;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Quotes a field that holds a comma, a quote or a line break, doubling embedded quotes.
+		/// </summary>
+		private static string CsvField(string text)
+		{
+			if (text.IndexOfAny(new char[]{',','"','\r','\n'})>=0)
+			{
+				return "\""+text.Replace("\"","\"\"")+"\"";
+			}
+			return text;
+		}
+		#endregion
+
 		#region--------响应刷新-----
 		private void tbRefresh_Click(object sender, System.EventArgs e)
 		{
@@ -369,6 +499,29 @@
 			{
 				Utility.findTool.Visible=false;
 			}
+		}
+
+		/// <summary>
+		/// Sums the deduction and bonus points of the grid rows. It must run on the grid's thread;
+		/// an empty grid gives 0 for both.
+		/// </summary>
+		private void SumPoints(out double deductionPoints,out double bonusPoints)
+		{
+			deductionPoints=0;
+			bonusPoints=0;
+			for (int i = 0; i < dgGrid.Rows.Count;i++ )
+			{
+				deductionPoints+=Convert.ToDouble(dgGrid.Rows[i].Cells["DeductionPoints"].Value);
+				bonusPoints +=Convert.ToDouble(dgGrid.Rows[i].Cells["BonusPoints"].Value);
+			}
+		}
+
+		/// <summary>
+		/// The score rule shared by the save and the export: 100 plus bonus minus deduction.
+		/// </summary>
+		private static double FinalPoints(double deductionPoints,double bonusPoints)
+		{
+			return 100+bonusPoints-deductionPoints;
 		}
 
 		//计算得分
@@ -401,19 +554,12 @@
 				// empty grid gives 0 for both totals and a final score of 100.
 				dgGrid.Invoke((MethodInvoker)delegate
 				{
-					if (dgGrid.Rows.Count>0)
-					{
-						for (int i = 0; i < dgGrid.Rows.Count;i++ )
-						{
-							deductionPoints+=Convert.ToDouble(dgGrid.Rows[i].Cells["DeductionPoints"].Value);
-							bonusPoints +=Convert.ToDouble(dgGrid.Rows[i].Cells["BonusPoints"].Value);
-						}
-					}
+					SumPoints(out deductionPoints,out bonusPoints);
 				});
 				drNew["BonusPoints"]=bonusPoints;
 				drNew["DeductionPoints"]=deductionPoints;
 				// Example: deductions 3 and 2 with one bonus of 1 give 100 + 1 - 5 = 96.
-				finalPoints=100+bonusPoints-deductionPoints;
+				finalPoints=FinalPoints(deductionPoints,bonusPoints);
 				drNew["FinalPoints"]=finalPoints;
 				drNew.EndEdit();
 
@@ -556,6 +702,7 @@
 			this.tbPrint.Size = new System.Drawing.Size(33, 22);
 			this.tbPrint.Text = "打印";
 			this.tbPrint.ToolTipText = "导出数据";
+			this.tbPrint.Click += new System.EventHandler(this.tbPrint_Click);
 			// 
 			// toolStripSeparator3
 			//
